Moving forward through the scenes is abrupt: Space snaps to the next scene at once, while Backspace fades out, waits half a second and fades back in. Pages that are set up to fade when going back cannot do the same when going forward. I would like an opt-in setting so the forward step can use the same fade, and a configurable fade length shared by both directions. While either fade is pending, further Space or Backspace presses should be ignored so the two moves cannot cross. With the setting off, forward navigation should behave exactly as it does now.

At present the Space branch in `Update` moves the current scene to `lastScenePos` and increments the static `currentScene` on the same frame. It also resets any `FillColor` on the next scene. On the following frame, `Update` notices that `currentSceneController` lags behind and calls `UpdateScenePositions`, which pulls every later scene one unit closer. The new current scene is left at z=1 and slides in through `MoveTowards` at `speed` 1, so it takes about a second to arrive.

The backward path works differently. `FadeToPreviousScene` calls `BeginFade(1)` and invokes `PreviousScene` after a hard-coded 0.5f. `PreviousScene` shifts the scenes, snaps the target to `currentScenePos` and fades back in with `BeginFade(-1)`. The two directions are asymmetric, and nothing lets the forward move fade.

There is also a gap in the guard. Backspace checks `!IsInvoking("PreviousScene")`, but Space checks nothing. If Space is pressed during the half-second backward delay, the index advances immediately. The pending `PreviousScene` then decrements it again and shifts every other scene by +1 on top of a layout that has already changed. If forward moves can fade as well, the two kinds of pending call must never overlap, so both keys need a guard that covers both pending calls.

I will split the forward step into a `NextScene` method that holds exactly what the Space branch does today: the `FillColor` reset on the next scene, parking the current scene at `lastScenePos`, and `currentScene++`. With `fadeOnAdvance` off, Space calls it directly, so the immediate behaviour is unchanged.

With `fadeOnAdvance` on, Space calls a public `FadeToNextScene`. That method starts `BeginFade(1)` and invokes `FadedNextScene` after `fadeDelay`. `FadedNextScene` runs `NextScene`, snaps the new current scene to `currentScenePos` and calls `BeginFade(-1)`, mirroring `PreviousScene`. Snapping makes sense here because the scene arrives behind the fade, and a one-second slide after the fade-in would look like a second transition. The `currentSceneController` bookkeeping stays as it is: on the next frame `Update` sees the higher index and calls `UpdateScenePositions` as it always has.

I considered putting the fade inside `NextScene` behind the flag. A separate invoked method is cleaner for two reasons. `NextScene` stays a plain synchronous step, and `IsInvoking` can name the faded forward call on its own. The public `FadeToNextScene` also matches `FadeToPreviousScene`, so other scripts can drive forward fades the same way they can drive backward ones.

The hard-coded 0.5f becomes `fadeDelay`, which defaults to 0.5f, so existing scenes keep the same timing. A small `IsFading` helper reports whether either `PreviousScene` or `FadedNextScene` is pending. Both key checks use it in place of the single `IsInvoking("PreviousScene")` test. This is the one change callers can notice when `fadeOnAdvance` is off: a Space press during a backward fade is now ignored instead of corrupting the layout.

The header comment says Backspace shifts the scenes back "after half a second", which becomes false once the delay is configurable. The comment in `FadeToPreviousScene` also mentions only Backspace queuing another call. I will rewrite both to cover the delay and the shared guard.

Here is an example with four scenes at z 0, 1, 2, 3, `currentScene` 0, and the flag off. Space moves scene 0 to z=3 and sets `currentScene` to 1. On the next frame scene 2 moves to z=1 and scene 3 to z=2, while scene 1 slides from z=1 to 0. This is the same as today. With the flag on, the same press changes nothing at first except starting the fade, and `currentScene` stays 0. After `fadeDelay`, scene 0 goes to z=3, `currentScene` becomes 1 and scene 1 snaps to z=0 as the fade reverses. On the next frame scenes 2 and 3 move to z=1 and z=2. A second Space during that delay does nothing, because `IsFading` is true. Without the guard, that press would queue a second `FadedNextScene`, and the index would advance twice.

There are some edge cases. `FadeToNextScene`, like `FadeToPreviousScene`, does not check bounds itself. `Update` only calls it when `currentScene != scenes.Length - 1`, and a script calling it directly at the last scene would index past the array in `NextScene`. I am keeping the existing convention rather than adding a guard the backward method lacks. The static `currentScene` is probably reset directly by tests and set up by level builders that assign `scenes`. Neither touches the new fields, and since the flag defaults to false, assertions on index values after plain advances should hold unchanged.

A test should pin four things. With `fadeOnAdvance` set, the index must not change until `fadeDelay` has passed. After the delay, the new scene must sit at `currentScenePos`. Space and Backspace must both be ignored while either fade is pending. With the flag off, one Space must still increment `currentScene` on the same frame.

@@ -1,8 +1,9 @@
 /*
  * Scenes are stacked one unit apart along z, and each frame the current one slides toward the
- * origin. Space parks the current scene at the back and advances the static index. Update notices
- * the higher index and pulls the later scenes one unit closer. Backspace starts a fade and, after
- * half a second, shifts the scenes back.
+ * origin. Space parks the current scene at the back and advances the static index, after a fade
+ * when fadeOnAdvance is set. Update notices the higher index and pulls the later scenes one unit
+ * closer. Backspace starts a fade and, after fadeDelay seconds, shifts the scenes back. Only one
+ * fade may be pending at a time.
  */
 using UnityEngine;
 
@@ -20,11 +21,23 @@
 	public static Vector3 currentScenePos = Vector3.zero;
 	private float speed = 1f;
 
+	// When set, Space fades out before advancing, the same way Backspace does before going back.
+	public bool fadeOnAdvance = false;
+
+	// Seconds between starting a fade and moving the scenes, in either direction.
+	public float fadeDelay = 0.5f;
+
 	void Start () 
 	{
 		// With four scenes this is z=3, the last slot.
 		lastScenePos = new Vector3(0, 0, (scenes.Length-1));
 		SetUpScenePositions();
+	}
+
+	// True while a faded move in either direction is still waiting to run.
+	private bool IsFading ()
+	{
+		return IsInvoking("PreviousScene") || IsInvoking("FadedNextScene");
 	}
 
 	// Update is called once per frame
@@ -43,17 +56,19 @@
 		scenes[currentScene].transform.position = Vector3.MoveTowards(scenes[currentScene].transform.position, currentScenePos, step);
 
 		//debug add below here to skip routing in the game
-		if (Input.GetKeyDown(KeyCode.Backspace) && currentScene != 0 && !IsInvoking("PreviousScene")) { // call previous scene
+		if (Input.GetKeyDown(KeyCode.Backspace) && currentScene != 0 && !IsFading()) { // call previous scene
 			FadeToPreviousScene();
 		}
-		if (Input.GetKeyDown(KeyCode.Space) && currentScene != scenes.Length - 1) 
+		if (Input.GetKeyDown(KeyCode.Space) && currentScene != scenes.Length - 1 && !IsFading()) 
 		{
-			if (scenes[currentScene+1].GetComponentInChildren<FillColor>() != null) 
+			if (fadeOnAdvance) 
 			{
-				scenes[currentScene+1].GetComponentInChildren<FillColor>().Reset();
+				FadeToNextScene();
 			}
-			scenes[currentScene].transform.position = lastScenePos;
-			currentScene++;
+			else 
+			{
+				NextScene();
+			}
 		}
 
 	}
@@ -80,6 +95,22 @@
 
 	}
 
+	private void NextScene () {
+		if (scenes[currentScene+1].GetComponentInChildren<FillColor>() != null) 
+		{
+			scenes[currentScene+1].GetComponentInChildren<FillColor>().Reset();
+		}
+		scenes[currentScene].transform.position = lastScenePos;
+		currentScene++;
+	}
+
+	private void FadedNextScene () {
+		NextScene();
+		// The scene arrives behind the fade, so it is placed directly instead of sliding in.
+		scenes[currentScene].transform.position = currentScenePos;
+		Camera.main.GetComponent<Fading>().BeginFade(-1);
+	}
+
 	private void PreviousScene () {
 
 		currentScene--;
@@ -102,8 +133,16 @@
 			scenes[currentScene-1].GetComponentInChildren<FillColor>().Reset();
 		}
 		Camera.main.GetComponent<Fading>().BeginFade(1);
-		// Update's IsInvoking check stops a second Backspace from queuing another call during this
+		// Update's IsFading check stops another Space or Backspace from queuing a move during this
 		// delay.
-		Invoke ("PreviousScene", 0.5f);
+		Invoke ("PreviousScene", fadeDelay);
+	}
+
+	public void FadeToNextScene ()
+	{
+		Camera.main.GetComponent<Fading>().BeginFade(1);
+		// Update's IsFading check stops another Space or Backspace from queuing a move during this
+		// delay.
+		Invoke ("FadedNextScene", fadeDelay);
 	}
 }
